Matrix rows are capped at the device's maxTxChannels, but nothing inside a row is held to maxRxChannels. If a device reports more mix states, receive mutes or receive volumes for a row than it has receive channels, every extra entry is copied, and the row's counts go past the advertised limit. Consumers that size their work from maxRxChannels then get inconsistent data. Each row's receive-side arrays and counts should be capped at maxRxChannels, the same way rows are capped. Row counting should also stay correct when the source list is very long.

The MatrixInfoArg constructor turns a RetStructMatrixInfo into an array of MatrixItemArg rows. It reads maxTxChannels and maxRxChannels, counts the source rows, and caps that count at maxTxChannels. The comment above the cap gives the example: ten source rows with maxTxChannels 8 yield itemCount 8, and rows 8 and 9 are never read. Inside the fill loop, each row copies its transmit number, mute and volume. It then builds three arrays: mixState, rxMute and rxVolume. Each array is sized from the source list's Count() and filled by a loop that runs to that same Count().

The limits are applied unevenly. maxRxChannels is stored and then never used. A row whose rxMute list holds ten strings, on a device that reports maxRxChannels 8, ends up with rxMuteCount 10 and a ten-element array. A consumer that walks receive channels up to maxRxChannels sees a count that disagrees with the limit the same object advertises. A consumer that trusts rxMuteCount walks past the device's real channel count. The transmit side already refuses to do this, so the receive side should behave the same way.

The mix states are probably one entry per receive crosspoint of the row, like the mutes and volumes. The file header describes them together as the row's mix states, receive mutes and receive volumes, each with its own count. I am treating all three arrays alike and capping each at maxRxChannels. Capping only the mutes and volumes would leave mixStateCount as the one count that can still exceed the limit, which is the same inconsistency in a different field.

There is a second, smaller flaw in how the row count is computed. The code casts ret.matrix.Count() to ushort first and compares afterwards. With 65540 source rows and maxTxChannels 8, the cast wraps to 4. Since 4 is not greater than 8, itemCount becomes 4 instead of 8. The fix is to compare while the count is still an int and narrow only after the value is known to fit. Because the limit is itself a ushort, the capped result always fits. I want the receive-side counts computed the same way, so one small private helper, CapCount(int sourceCount, ushort limit), can serve all four places. It returns the limit when the source is longer and otherwise narrows the source count.

With capping in place, the copy loops have to change too, and this matters for correctness. Today each loop runs to ret.matrix[i].x.Count(). Once an array can be shorter than its source list, that bound would write past the end of the array. Each loop therefore has to run to the row's own capped count field: mixStateCount, rxMuteCount or rxVolumeCount. That bound also makes it explicit that source entries beyond the limit are never read, which mirrors what the row comment says about rows 8 and 9.

I considered capping with LINQ, taking the first n elements and converting them to an array. The file already uses Count() from LINQ. But that would tie the helper to the exact element type of each source list, and the only thing the file shows about those lists is that they are indexed and counted. The element assignments imply ushort and short, and the mutes are compared to strings. Keeping the existing index loops and changing only their bounds relies on nothing more than the current code already relies on.

The mute parsing is repeated twice in the same shape: once for txMute and once per rxMute element. Both compare against "True" and "true" and produce 1 or 0. Since I am reworking the rxMute loop anyway, I fold both into one private static MuteFlag(string) that keeps exactly those two spellings. Any other text, including "TRUE", still maps to 0 as it does now. Widening what counts as muted is a behaviour change nobody asked for, so the comment above the receive mutes stays accurate as written.

Some comments have to change so they stay true. The file header says only that MatrixInfoArg keeps the row count. It should now also say that rows are capped at maxTxChannels and receive-side arrays at maxRxChannels. The comment above the row cap gets a sentence saying receive entries are dropped the same way inside each row. The count fields in MatrixItemArg get a short comment saying their values are capped lengths, not source lengths. Anyone reading those fields should not assume they mirror the device's lists one to one.

Edge cases. If maxRxChannels is 0, every row gets empty arrays and zero counts. That matches how the existing code already treats maxTxChannels 0, which yields no rows at all. A source list shorter than the limit is copied whole, as today, because CapCount returns its length unchanged. Rows not capped at all behave identically to now, since the loop bound equals the source count in that case. The destructor and Dispose are unaffected. Dispose still walks items up to itemCount, and itemCount never exceeds the array length.

Two worked examples. First, maxRxChannels 8 and a row whose rxVolume list has 10 entries. The present code gives rxVolumeCount 10 and copies all ten values. The new code gives rxVolumeCount 8, an eight-element array, and indices 8 and 9 of the source are never touched. Second, maxTxChannels 64 with 70000 source rows. The cast gives 4464, which is greater than 64, so both the old and new code yield 64. In that case the wrap happens to be harmless, unlike the 65540-row case above, where the old code lands on 4 and the new code on 8.

Callers should see no difference for well-formed device data. MainProg builds the argument with new MatrixInfoArg(ret), and the constructor signature is unchanged. The existing audio test asserts that GetItemCount equals the source matrix length and then compares each row against the device state. For a device whose lists already fit within its reported limits, which is the normal case, every count and value stays as it is now. No public member is renamed or removed, and the two new helpers are private.

A new test should pin down the receive cap. It should build a matrix state where one row's mixState, rxMute and rxVolume lists are each longer than max-rx-channels. It should then assert that each count equals max-rx-channels, that each array length equals its count, and that the kept entries match the first entries of the source. A second case should keep lists exactly at the limit and assert nothing is dropped, guarding the boundary of the greater-than comparison. A mute-parsing case with "True", "true" and "TRUE" should confirm that the outputs stay 1, 1 and 0.

The rest of the fill loop keeps its order: transmit number, mute, volume, then mix states, receive mutes and receive volumes. That order matters only for readability, but keeping it means the loop still reads the way the header describes a row. The tab-indented lines in the receive-mute loop are the only place the file mixes indentation. Rewriting that loop lets me bring it in line with the spaces used everywhere else.

@@ -2,7 +2,9 @@
  * Converts a RetStructMatrixInfo into per-transmit-channel matrix rows for an event. Each
  * MatrixItemArg holds one transmit channel's number, mute and volume, plus its mix states, receive
  * mutes and receive volumes, each as an array with its own count. MatrixInfoArg owns the row array
- * and keeps the number of rows in a private field that GetItemCount exposes.
+ * and keeps the number of rows in a private field that GetItemCount exposes. Rows are capped at
+ * maxTxChannels and each row's mix states, receive mutes and receive volumes are capped at
+ * maxRxChannels, so no count ever exceeds the limits the device reports.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
         public ushort txNo;
         public ushort txMute;
         public short txVolume;
+        // Lengths of mixState, rxMute and rxVolume. Each is the source list's length capped at
+        // the owning matrix's maxRxChannels, so entries for receive channels the device does not
+        // report are never copied.
         public ushort mixStateCount;
         public ushort rxMuteCount;
         public ushort rxVolumeCount;
@@ -70,13 +75,10 @@
         {
             maxTxChannels = ret.maxTxChannels;
             maxRxChannels = ret.maxRxChannels;
-            itemCount = (ushort)ret.matrix.Count();
             // Rows beyond maxTxChannels are dropped: a source with 10 rows and maxTxChannels 8
-            // yields itemCount 8, and rows 8 and 9 are never read.
-            if (itemCount > maxTxChannels)
-            {
-                itemCount = maxTxChannels;
-            }
+            // yields itemCount 8, and rows 8 and 9 are never read. Inside each row, mix states,
+            // receive mutes and receive volumes beyond maxRxChannels are dropped the same way.
+            itemCount = CapCount(ret.matrix.Count(), maxTxChannels);
             items = new MatrixItemArg[itemCount];
             // All rows are created first, so every slot is non-null before the fill loop below
             // writes into it.
@@ -87,27 +89,27 @@
             for (int i = 0; i < itemCount; i++)
             {
                 items[i].txNo = ret.matrix[i].txNo;
-                if (ret.matrix[i].txMute == "True" || ret.matrix[i].txMute == "true") { items[i].txMute = 1; }
-                else { items[i].txMute = 0; }
+                items[i].txMute = MuteFlag(ret.matrix[i].txMute);
                 items[i].txVolume = ret.matrix[i].txVolume;
-                items[i].mixStateCount = (ushort)ret.matrix[i].mixState.Count();
+                // Each receive-side loop runs to the capped count, not the source length, so the
+                // arrays are never overrun and entries past maxRxChannels are never read.
+                items[i].mixStateCount = CapCount(ret.matrix[i].mixState.Count(), maxRxChannels);
                 items[i].mixState = new ushort[items[i].mixStateCount];
-                for (int j = 0; j < ret.matrix[i].mixState.Count(); j++)
+                for (int j = 0; j < items[i].mixStateCount; j++)
                 {
                     items[i].mixState[j] = ret.matrix[i].mixState[j];
                 }
                 // Receive mutes arrive as text; "True" or "true" becomes 1 and any other string
                 // becomes 0.
-                items[i].rxMuteCount = (ushort)ret.matrix[i].rxMute.Count();
+                items[i].rxMuteCount = CapCount(ret.matrix[i].rxMute.Count(), maxRxChannels);
                 items[i].rxMute = new ushort[items[i].rxMuteCount];
-                for (int j = 0; j < ret.matrix[i].rxMute.Count(); j++)
-				{
-					if (ret.matrix[i].rxMute[j] == "True" || ret.matrix[i].rxMute[j] == "true") { items[i].rxMute[j] = 1; }
-					else { items[i].rxMute[j] = 0; }
-				}
-                items[i].rxVolumeCount = (ushort)ret.matrix[i].rxVolume.Count();
+                for (int j = 0; j < items[i].rxMuteCount; j++)
+                {
+                    items[i].rxMute[j] = MuteFlag(ret.matrix[i].rxMute[j]);
+                }
+                items[i].rxVolumeCount = CapCount(ret.matrix[i].rxVolume.Count(), maxRxChannels);
                 items[i].rxVolume = new short[items[i].rxVolumeCount];
-                for (int j = 0; j < ret.matrix[i].rxVolume.Count(); j++)
+                for (int j = 0; j < items[i].rxVolumeCount; j++)
                 {
                     items[i].rxVolume[j] = ret.matrix[i].rxVolume[j];
                 }
@@ -118,5 +120,27 @@
         {
             return itemCount;
         }
+
+        /// <summary>
+        /// Returns sourceCount limited to limit. The comparison is made before narrowing to
+        /// ushort, so a very long source list cannot wrap around to a smaller count.
+        /// </summary>
+        private static ushort CapCount(int sourceCount, ushort limit)
+        {
+            if (sourceCount > limit)
+            {
+                return limit;
+            }
+            return (ushort)sourceCount;
+        }
+
+        /// <summary>
+        /// Converts a mute flag sent as text: "True" or "true" gives 1, any other string gives 0.
+        /// </summary>
+        private static ushort MuteFlag(string text)
+        {
+            if (text == "True" || text == "true") { return 1; }
+            return 0;
+        }
     }
 }
